Reading the autonomous message generation state from more than one OLT means a hand-written loop today. The checked send raises at the first OLT that fails, so later ones are never asked, and an unchecked result does not say which OLT it belongs to. We want to put this request to a sequence of OLTs in one call, checked or unchecked, with the same timeout choices applied per OLT. Every OLT should be asked even if an earlier result carries an error. Results come back in the given order, each identifying its OLT. A missing sequence or entry is rejected before anything is sent.

The request knows how to talk to exactly one OLT at a time. Each TrySend overload takes a single OltCommunication, hands it this request and an empty GetAutonomousMessageGenerationResponse, and wraps what comes back in a SendResult. The overloads differ only in the timeout: none, a TimeSpan, or a millisecond count. The Send overloads run the matching TrySend and then call ThrowErrorExceptions. That suits a single device, but a program that manages several OLTs will naturally want this state from all of them.

A caller who loops over Send has a problem with failures. Take two OLTs, A and B, where the exchange with A ends in an error. Send on A gets its result, ThrowErrorExceptions raises, and unless the loop has its own try block B is never asked. One bad device hides the state of every device after it, which is the opposite of what a survey is for.

Looping over TrySend avoids that, but exposes a second gap. The SendResult constructor receives only the SendMessageResponse, and the typed members the class adds are the Request and Response casts. In the A and B case the caller holds two results whose Request is presumably the same object, with nothing in this class saying which came from A. Each caller has to keep a parallel list or dictionary, and a mistake there attributes a setting to the wrong device without any visible failure.

So there are two parts to the work. The result should remember the OLT it was obtained from, and the request should accept a sequence of OLTs. The first is useful even for single sends, because a result passed to another method carries its origin along. It also lets the group call return a plain list of the existing result type, with no separate pair type to learn.

I store the OLT through the constructor, in a readonly field behind a get-only property called QueriedOlt. All three TrySend overloads have the OltCommunication at hand when they build the result, so each passes it in. The constructor is internal, so nothing outside the assembly can depend on its parameter list. Whether other code inside the assembly constructs this nested type still has to be checked, though it is unlikely, since the TrySend overloads are the natural place to make one. I prefer changing the parameter list to keeping a one-argument form, because that form would allow a result whose OLT is silently null.

For the group call I follow the split the class already has. TrySendAll returns the results and leaves checking to the caller; SendAll runs TrySendAll and then calls ThrowErrorExceptions on each result. Each comes in the same three timeout forms as the single send. I choose separate names because the return type is a list and the error behaviour deserves its own description, and because every existing call to Send or TrySend then keeps resolving exactly as it does now.

The order of work inside SendAll matters. It could check each result as it arrives, but that would bring back the problem of the hand-written loop. Instead it asks everyone first and checks afterwards, in sequence order. With A failing and B fine, both are asked, and then the exception for A is raised. Only the first failure reaches the caller, and the returned list is lost in that case. That is acceptable for code that wants all or nothing; anyone who needs the partial picture uses TrySendAll.

With the same two OLTs, TrySendAll gives a list of two. The first element has A as its QueriedOlt and carries the error, ready for ThrowErrorExceptions if the caller wants it raised; the second has B and its response. Each element comes from its own TrySend call, so each has a freshly built response object and no answer can overwrite another.

The timeout needs a clear meaning. I apply it per OLT, because it is passed unchanged to each TrySend. With three OLTs and a timeoutMs of 2000, each exchange gets 2000, so three silent devices can take around 6000 milliseconds together. Treating the value as a budget for the whole sequence would leave the last devices with whatever the slow ones had not used, and their failures would then depend on their position. The doc comments on the timeout forms say that it applies to each OLT separately.

I send one after another and do not run the exchanges in parallel. Parallel sending would be faster with many slow devices, but it would hand the same request object to several communications at once, and nothing here promises that this is safe. Sequential sending only needs the request to be reusable, which it probably is, since the file comment says it declares no fields of its own. A caller who needs concurrency can still start single sends on separate threads.

The sequence is copied into a list before the first send. A send can block until its timeout, and a collection of live connections could well change in the meantime; enumerating it directly would then fail halfway through, after some OLTs had already been asked. The copy also makes it possible to look for null entries up front. A null sequence gives an ArgumentNullException and a null entry an ArgumentException, both before any traffic. An empty sequence yields an empty list, and an OLT that appears twice is asked twice, because the results should match the input one for one.

There is one limit to be honest about. Continuing past a failure relies on OltCommunication.Send reporting the failure in its result. The existence of ThrowErrorExceptions strongly suggests that it does, but whether some faults, such as a closed connection, are thrown directly still has to be checked. I do not catch such exceptions: SendResult wraps a SendMessageResponse, and I would have none to wrap. An exception of that kind therefore leaves the group call just as it leaves TrySend today.

Existing callers keep working. Elsewhere in the program this request is created with its parameterless constructor and converted with ToSetResponse, and neither is affected. The file comment does need to grow, since it describes how Send and TrySend behave and would otherwise omit the group calls. Its remark about fields also needs narrowing to the request itself, because SendResult now holds one.

Tests should pin down the promises that are easy to break. With a failing first OLT and a working second one, TrySendAll must return two results in input order, each with the right QueriedOlt, and SendAll must raise only after both have been asked. A sequence whose last entry is null must be rejected without any send taking place. An empty sequence must return an empty list from both calls. Finally, each of the three single TrySend forms should return a result whose QueriedOlt is the very OLT it was given, since those are the three spots where the value is supplied.

@@ -3,12 +3,16 @@
  * TrySend overload builds an empty GetAutonomousMessageGenerationResponse and passes it with this
  * request to OltCommunication.Send. The overloads differ only in the timeout they pass: none, a
  * TimeSpan, or a millisecond count. Each Send overload runs the matching TrySend, then calls
- * ThrowErrorExceptions on the result before returning it. Packing, unpacking, byte length and
- * equality all go to the base class, and this class declares no fields.
+ * ThrowErrorExceptions on the result before returning it. TrySendAll and SendAll put the request to
+ * a sequence of OLTs, one after another, with the same timeout choices applied to each OLT. SendAll
+ * checks the results only after every OLT has been asked. Each SendResult keeps the OLT it was
+ * obtained from. Packing, unpacking, byte length and equality all go to the base class, and the
+ * request itself declares no fields.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using OltCommunicationLib;
@@ -38,7 +42,13 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result) : base(result) { }
+            private readonly OltCommunication queriedOlt;
+
+            internal SendResult(OltCommunication olt, SendMessageResponse result)
+                : base(result)
+            {
+                this.queriedOlt = olt;
+            }
 
             public new GetAutonomousMessageGenerationRequest Request
             {
@@ -55,6 +65,17 @@
                     return (GetAutonomousMessageGenerationResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// The OLT the request was sent to, whether or not the exchange succeeded.
+            /// </summary>
+            public OltCommunication QueriedOlt
+            {
+                get
+                {
+                    return this.queriedOlt;
+                }
+            }
         }
         #endregion
 
@@ -64,7 +85,7 @@
         /// </summary>
         public GetAutonomousMessageGenerationRequest.SendResult TrySend(OltCommunication olt)
         {
-            return new GetAutonomousMessageGenerationRequest.SendResult(olt.Send(this, new GetAutonomousMessageGenerationResponse()));
+            return new GetAutonomousMessageGenerationRequest.SendResult(olt, olt.Send(this, new GetAutonomousMessageGenerationResponse()));
         }
 
         public GetAutonomousMessageGenerationRequest.SendResult Send(OltCommunication olt)
@@ -76,7 +97,7 @@
 
         public GetAutonomousMessageGenerationRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetAutonomousMessageGenerationRequest.SendResult(olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeout));
+            return new GetAutonomousMessageGenerationRequest.SendResult(olt, olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeout));
         }
 
         public GetAutonomousMessageGenerationRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -88,7 +109,7 @@
 
         public GetAutonomousMessageGenerationRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new GetAutonomousMessageGenerationRequest.SendResult(olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeoutMs));
+            return new GetAutonomousMessageGenerationRequest.SendResult(olt, olt.Send(this, new GetAutonomousMessageGenerationResponse(), timeoutMs));
         }
 
         public GetAutonomousMessageGenerationRequest.SendResult Send(OltCommunication olt, int timeoutMs)
@@ -98,6 +119,81 @@
             return res;
         }
 
+        #region Several OLTs
+        /// <summary>
+        /// Sends this request to each OLT in turn and returns one result per OLT, in the order
+        /// given. A result that carries an error does not stop the remaining OLTs from being
+        /// asked, and checking the results is left to the caller.
+        /// </summary>
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> TrySendAll(IEnumerable<OltCommunication> olts)
+        {
+            return SendToEach(olts, olt => this.TrySend(olt));
+        }
+
+        /// <summary>
+        /// The timeout applies to each OLT separately, not to the whole sequence.
+        /// </summary>
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> TrySendAll(IEnumerable<OltCommunication> olts, TimeSpan timeout)
+        {
+            return SendToEach(olts, olt => this.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// The timeout applies to each OLT separately, not to the whole sequence.
+        /// </summary>
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> TrySendAll(IEnumerable<OltCommunication> olts, int timeoutMs)
+        {
+            return SendToEach(olts, olt => this.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Asks every OLT first and only then calls ThrowErrorExceptions on the results, in the
+        /// order given, so the first failure is the one raised.
+        /// </summary>
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> SendAll(IEnumerable<OltCommunication> olts)
+        {
+            return CheckEach(this.TrySendAll(olts));
+        }
+
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> SendAll(IEnumerable<OltCommunication> olts, TimeSpan timeout)
+        {
+            return CheckEach(this.TrySendAll(olts, timeout));
+        }
+
+        public IList<GetAutonomousMessageGenerationRequest.SendResult> SendAll(IEnumerable<OltCommunication> olts, int timeoutMs)
+        {
+            return CheckEach(this.TrySendAll(olts, timeoutMs));
+        }
+
+        /// <summary>
+        /// Copies the sequence before the first send, so that a null entry is found early and a
+        /// collection that changes during a blocking send does no harm.
+        /// </summary>
+        private static IList<SendResult> SendToEach(IEnumerable<OltCommunication> olts, Func<OltCommunication, SendResult> trySend)
+        {
+            if (olts == null) throw new ArgumentNullException("olts");
+
+            List<OltCommunication> targets = new List<OltCommunication>(olts);
+            if (targets.Contains(null)) throw new ArgumentException("The sequence contains a null OLT.", "olts");
+
+            List<SendResult> results = new List<SendResult>(targets.Count);
+            foreach (OltCommunication target in targets)
+            {
+                results.Add(trySend(target));
+            }
+            return results;
+        }
+
+        private static IList<SendResult> CheckEach(IList<SendResult> results)
+        {
+            foreach (SendResult res in results)
+            {
+                res.ThrowErrorExceptions();
+            }
+            return results;
+        }
+        #endregion
+
         public bool Equals(GetAutonomousMessageGenerationRequest other)
         {
             if (other == null) return false;
